Rebinding a form's main data source leaves it in a bad state in two ways. A second call to SetDataSource never detaches the row-position handler from the manager it replaces, so moving through the old list still fires DoPositionChanged. And when a call fails partway, for example with a BindingSource that is not backed by a DataSet, the form is left half-switched. The source and CurrencyManager are already replaced, the query table still belongs to the old binding, and no handlers are wired. After a rebind only the new list should drive position handling, and a failed call should leave the previous binding exactly as it was.

All three SetDataSource overloads follow the same pattern. Each assigns m_MainDataSource first, then DataController.CM, then m_FindTable and m_FindTableName. Only after that does it do the remove-then-add dance on the controller events and on CM.PositionChanged. The remove of DoPositionChanged runs on DataController.CM, and by that point CM already holds the manager that was just assigned. A comment in the DataSet overload says so directly: "This removal acts on the manager now held in CM, the one just assigned above." So the removal only ever hits the new manager, which has not been subscribed yet, and it does nothing useful.

That makes the first bug concrete. Say a form binds a DataSet ds with member "Orders" and later rebinds to "Customers". The first call subscribes DoPositionChanged on the Orders CurrencyManager. The second call removes it from the Customers manager, where it was never attached, then adds it there. The Orders manager keeps its subscription. Any control still bound to Orders, or any code moving Position on it, now calls DoPositionChanged on a form that thinks its main data is Customers. Each further rebind leaves one more stale subscription behind.

The controller events behave differently because DataController is one object for the life of the form. Removing and re-adding on it is already correct and should stay. The defect is only that PositionChanged lives on the manager, and the manager changes with every call.

The second bug comes from the order of assignments. The catch swallows every exception and shows "数据对象出现错误！", but by then the first fields are already overwritten. Take the BindingSource overload with a source whose DataSource is a DataView. this.BindingContext[p_dataSource] returns a manager, and CM is set to it. Then (p_dataSource.DataSource as DataSet) yields null, and reading Tables throws. After the catch, m_MainDataSource is the new source and CM is the new manager with no PositionChanged handler. m_FindTable and m_FindTableName still describe the old table, while the old manager still carries the handler. The closing check and FindData then work on a mix of two bindings. A null manager from the 'as' cast causes the same partial state: CM becomes null and the code throws on CM.PositionChanged.

I want every lookup that can throw to happen before any field changes. In each overload I will compute the source, the manager and the query table into locals. The DataSet overload's new BindingSource is built as a local as well. Then I hand all of it to one private method that does the switch. That method checks first that the manager is not null and throws if it is, so that case also reaches the caller's catch with nothing touched. Next it detaches DoPositionChanged from the current DataController.CM, if there is one, while CM still points at the old manager. Then it assigns the source, manager, table and name, runs the remove-then-add on the eight controller events, and finally subscribes DoPositionChanged on the new manager.

I considered fixing this in place in each overload instead: move the PositionChanged removal above the CM assignment and reorder the fields. That would mean three copies of a delicate ordering rule, and the three blocks are already identical apart from how they find the manager and the table. A fourth copy of the wiring would drift sooner or later. One method that owns the order removes the chance that one overload gets it wrong. I also considered undoing assignments inside the catch. That needs the old values saved everywhere, and it is more fragile than never assigning early.

The null check on DataController.CM before detaching is needed because the controller is created without a manager. On the very first call there is nothing to detach from. Rebinding to the same manager is also covered. The detach removes the existing subscription and the attach adds it back, so the manager ends up with exactly one handler rather than two.

GC.Collect stays with the source assignment inside the shared method. The forced collection still runs at every rebinding, as the existing comment says. The one difference is for failed calls in all three overloads: a call that fails no longer triggers the collection, because the failure now happens before the switch. Nothing observable depends on that.

The table lookups keep their present meaning. DataSet.Tables[name] returns null for a name that is not there, without throwing, so a missing table still gives a completed binding with a null query table. That matches what FindData expects, since it only pushes a non-null table to the shared dialog. The third overload still takes the name from p_dataSource.DataMember, and the empty-name case still yields no table. The DataSet overload still reads p_Form.BindingContext while the other two use this form's, so the manager each overload finds is unchanged.

For callers, a successful call looks the same as before: the same source, manager, table, name and handlers, in the same final state. Only failures differ. The error box is still the only signal, but the form now keeps its previous binding instead of a broken mix. The comments that promised the old behaviour have to change to match. That includes the one on the DataSet overload about the source and CM staying in place after an exception, all three catch comments, the m_MainDataSource and m_FindTable field notes, and the note on DataController about what each call does.

A test should bind a form to one table, rebind it to another, then change Position on the first manager. It should assert that DoPositionChanged is not called, and that one Position change on the second manager calls it exactly once. A second test should call the BindingSource overload on a DataView-backed source after a good binding, then check that MainDataSource, DataController.CM and the query table are still the earlier ones. It should also check that DoPositionChanged still fires on the earlier manager.

A third test should call the same overload twice with the same source and assert that one position change gives one call, not two. That pins down the remove-before-add behaviour for an unchanged manager.

One thing still to check is that DataControl.CM returns exactly the manager it was given, with no wrapping. That is probably so, since the existing code subscribes through it. If it ever returned a different object, detaching through it would miss the subscription. Passing the new manager straight to the subscription in the shared method at least keeps the attach side independent of that getter.

@@ -29,8 +29,9 @@
 
         #region 窗口内使用的数据控制器
         /// <summary>
-        /// Created with the form and kept for its whole life; each SetDataSource call replaces its
-        /// CM and rewires its events instead of making a new controller.
+        /// Created with the form and kept for its whole life; each successful SetDataSource call
+        /// moves the row-position handler from the old CM to the new one, replaces its CM and
+        /// rewires its events instead of making a new controller.
         /// </summary>
         public DataControl DataController = new DataControl();
         #endregion
@@ -41,14 +42,15 @@
         public static FrmQuery frmfind = new FrmQuery();
 
         /// <summary>
-        /// Null until a SetDataSource overload or the MainDataSource setter runs; while it is null,
-        /// the closing check skips the unsaved-changes prompt.
+        /// Null until a SetDataSource overload succeeds or the MainDataSource setter runs; while it
+        /// is null, the closing check skips the unsaved-changes prompt.
         /// </summary>
         private BindingSource m_MainDataSource = null;
 
         /// <summary>
-        /// Table and name passed to the static query dialog by FindData; the table stays null if
-        /// SetDataSource failed or the named table is not in the DataSet.
+        /// Table and name passed to the static query dialog by FindData; a failed SetDataSource call
+        /// leaves the previous table and name in place, and the table is null if no call has
+        /// succeeded yet or the named table is not in the DataSet.
         /// </summary>
         private DataTable m_FindTable = null;
         private string m_FindTableName = null;
@@ -180,55 +182,22 @@
                 // Example: with a DataSet ds and member "Orders", this wraps ds's Orders table, CM
                 // gets p_Form.BindingContext[ds, "Orders"], and the query table becomes
                 // ds.Tables["Orders"].
-                m_MainDataSource = new BindingSource(p_dataSource, p_DataMember);
-                // A forced full collection runs at every rebinding.
-                GC.Collect();
+                BindingSource source = new BindingSource(p_dataSource, p_DataMember);
 
                 // Unlike the two overloads below, this one reads the BindingContext of the form
                 // passed in, not this form's.
                 CurrencyManager subcm = p_Form.BindingContext[p_dataSource, p_DataMember] as CurrencyManager;
-                DataController.CM = subcm;
                 //给查询窗口赋值
-                m_FindTable = p_dataSource.Tables[p_DataMember];
-                // Any exception from here down jumps to the catch, so the event wiring below is
-                // skipped, while the source and CM assigned above stay in place.
-                m_FindTableName = p_DataMember;
-
-                // Removing each handler before adding it keeps calls to SetDataSource from
-                // stacking duplicates; removing a handler that is not subscribed does nothing.
-                DataController.AfterCancel -= new EventHandler(DoAfterCancel);
-                DataController.AfterDelete -= new EventHandler(DoAfterDelete);
-                DataController.AfterInsert -= new EventHandler(DoAfterInsert);
-                DataController.AfterPost -= new EventHandler(DoAfterPost);
-
-                DataController.BeforeCancel -= new CancelEventHandler(DoBeforeCancel);
-                DataController.BeforeDelete -= new CancelEventHandler(DoBeforeDelete);
-                DataController.BeforeInsert -= new CancelEventHandler(DoBeforeInsert);
-                DataController.BeforePost -= new CancelEventHandler(DoBeforePost);
-
-                // This removal acts on the manager now held in CM, the one just assigned above.
-                DataController.CM.PositionChanged -= new EventHandler(DoPositionChanged);
-
-
-                // After wiring, every Before/After event of the controller lands in the matching
-                // virtual Do... method of this form.
-                DataController.AfterCancel += new EventHandler(DoAfterCancel);
-                DataController.AfterDelete += new EventHandler(DoAfterDelete);
-                DataController.AfterInsert += new EventHandler(DoAfterInsert);
-                DataController.AfterPost += new EventHandler(DoAfterPost);
-
-                DataController.BeforeCancel += new CancelEventHandler(DoBeforeCancel);
-                DataController.BeforeDelete += new CancelEventHandler(DoBeforeDelete);
-                DataController.BeforeInsert += new CancelEventHandler(DoBeforeInsert);
-                DataController.BeforePost += new CancelEventHandler(DoBeforePost);
-
-                // Row moves in the bound list now reach DoPositionChanged.
-                DataController.CM.PositionChanged += new EventHandler(DoPositionChanged);
+                DataTable findTable = p_dataSource.Tables[p_DataMember];
+
+                // Nothing on the form changes until every lookup above has succeeded; an exception
+                // before this call leaves the previous binding as it was.
+                BindMainData(source, subcm, findTable, p_DataMember);
             }
             catch
             {
                 // The catch takes every exception and only shows an error box, so callers get no
-                // exception and cannot tell the binding is incomplete.
+                // exception; the form keeps whatever binding it had before the call.
                 Tools.UserMessages.ShowErrorBox("数据对象出现错误！");
             }
         }
@@ -245,48 +214,19 @@
             try
             {
                 // The BindingSource is kept as given; p_Form is never read in this overload.
-                m_MainDataSource = p_dataSource;
-                GC.Collect();
-
                 // The source's DataSource must be a DataSet; otherwise the 'as' cast below yields
                 // null, reading Tables throws, and the catch shows the error box.
                 CurrencyManager subcm = this.BindingContext[p_dataSource] as CurrencyManager;
-                DataController.CM = subcm;
 
                 //给查询窗口赋值
-                m_FindTable = (p_dataSource.DataSource as DataSet).Tables[p_DataMember];
-                m_FindTableName = p_DataMember;
-
-                // Same remove-then-add wiring as the DataSet overload, for the same reason.
-                DataController.AfterCancel -= new EventHandler(DoAfterCancel);
-                DataController.AfterDelete -= new EventHandler(DoAfterDelete);
-                DataController.AfterInsert -= new EventHandler(DoAfterInsert);
-                DataController.AfterPost -= new EventHandler(DoAfterPost);
-
-                DataController.BeforeCancel -= new CancelEventHandler(DoBeforeCancel);
-                DataController.BeforeDelete -= new CancelEventHandler(DoBeforeDelete);
-                DataController.BeforeInsert -= new CancelEventHandler(DoBeforeInsert);
-                DataController.BeforePost -= new CancelEventHandler(DoBeforePost);
-
-                DataController.CM.PositionChanged -= new EventHandler(DoPositionChanged);
-
-
-                DataController.AfterCancel += new EventHandler(DoAfterCancel);
-                DataController.AfterDelete += new EventHandler(DoAfterDelete);
-                DataController.AfterInsert += new EventHandler(DoAfterInsert);
-                DataController.AfterPost += new EventHandler(DoAfterPost);
-
-                DataController.BeforeCancel += new CancelEventHandler(DoBeforeCancel);
-                DataController.BeforeDelete += new CancelEventHandler(DoBeforeDelete);
-                DataController.BeforeInsert += new CancelEventHandler(DoBeforeInsert);
-                DataController.BeforePost += new CancelEventHandler(DoBeforePost);
-
-                DataController.CM.PositionChanged += new EventHandler(DoPositionChanged);
+                DataTable findTable = (p_dataSource.DataSource as DataSet).Tables[p_DataMember];
+
+                BindMainData(p_dataSource, subcm, findTable, p_DataMember);
             }
             catch
             {
                 // Any failure above, such as a source that is not DataSet-based, ends here with
-                // only the error box.
+                // only the error box, and the previous binding stays in place.
                 Tools.UserMessages.ShowErrorBox("数据对象出现错误！");
             }
         }
@@ -301,51 +241,80 @@
             {
                 // This overload takes the table name from the source's own DataMember, so no
                 // separate name is passed in.
-                m_MainDataSource = p_dataSource;
-                GC.Collect();
-
                 // This form's BindingContext supplies the manager.
-                DataController.CM = this.BindingContext[p_dataSource] as CurrencyManager;
+                CurrencyManager subcm = this.BindingContext[p_dataSource] as CurrencyManager;
 
                 //给查询窗口赋值
-                m_FindTable = (p_dataSource.DataSource as DataSet).Tables[p_dataSource.DataMember];
-                // An empty DataMember gives an empty name here, and the table lookup above returns
-                // no table for it.
-                m_FindTableName = p_dataSource.DataMember;
-
-                // Same remove-then-add wiring as the overloads above.
-                DataController.AfterCancel -= new EventHandler(DoAfterCancel);
-                DataController.AfterDelete -= new EventHandler(DoAfterDelete);
-                DataController.AfterInsert -= new EventHandler(DoAfterInsert);
-                DataController.AfterPost -= new EventHandler(DoAfterPost);
-
-                DataController.BeforeCancel -= new CancelEventHandler(DoBeforeCancel);
-                DataController.BeforeDelete -= new CancelEventHandler(DoBeforeDelete);
-                DataController.BeforeInsert -= new CancelEventHandler(DoBeforeInsert);
-                DataController.BeforePost -= new CancelEventHandler(DoBeforePost);
-
+                // An empty DataMember gives an empty name here, and the table lookup returns no
+                // table for it.
+                DataTable findTable = (p_dataSource.DataSource as DataSet).Tables[p_dataSource.DataMember];
+
+                BindMainData(p_dataSource, subcm, findTable, p_dataSource.DataMember);
+            }
+            catch
+            {
+                // As in the other overloads, errors are reported only through the message box
+                // and leave the previous binding untouched.
+                Tools.UserMessages.ShowErrorBox("数据对象出现错误！");
+            }
+        }
+    
+
+        /// <summary>
+        /// 切换主数据对象：先从旧的CurrencyManager摘除行位置事件，再赋值并重新挂接事件
+        /// </summary>
+        /// <param name="p_Source">主数据对象</param>
+        /// <param name="p_CM">主数据对应的CurrencyManager</param>
+        /// <param name="p_FindTable">查询窗口使用的数据表</param>
+        /// <param name="p_FindTableName">查询窗口使用的数据表名</param>
+        private void BindMainData(BindingSource p_Source, CurrencyManager p_CM, DataTable p_FindTable, string p_FindTableName)
+        {
+            // A null manager means the source cannot be bound; throwing here, before anything is
+            // assigned, sends the caller to its catch with the previous binding intact.
+            if (p_CM == null)
+                throw new ArgumentNullException("p_CM");
+
+            // The handler has to come off the manager being replaced, while CM still holds it;
+            // otherwise the old list keeps calling DoPositionChanged after the rebind.
+            if (DataController.CM != null)
                 DataController.CM.PositionChanged -= new EventHandler(DoPositionChanged);
 
-
-                DataController.AfterCancel += new EventHandler(DoAfterCancel);
-                DataController.AfterDelete += new EventHandler(DoAfterDelete);
-                DataController.AfterInsert += new EventHandler(DoAfterInsert);
-                DataController.AfterPost += new EventHandler(DoAfterPost);
-
-                DataController.BeforeCancel += new CancelEventHandler(DoBeforeCancel);
-                DataController.BeforeDelete += new CancelEventHandler(DoBeforeDelete);
-                DataController.BeforeInsert += new CancelEventHandler(DoBeforeInsert);
-                DataController.BeforePost += new CancelEventHandler(DoBeforePost);
-
-                DataController.CM.PositionChanged += new EventHandler(DoPositionChanged);
-            }
-            catch
-            {
-                // As in the other overloads, errors are reported only through the message box.
-                Tools.UserMessages.ShowErrorBox("数据对象出现错误！");
-            }
-        }
-    
+            m_MainDataSource = p_Source;
+            // A forced full collection runs at every rebinding.
+            GC.Collect();
+
+            DataController.CM = p_CM;
+            m_FindTable = p_FindTable;
+            m_FindTableName = p_FindTableName;
+
+            // Removing each handler before adding it keeps calls to SetDataSource from
+            // stacking duplicates; removing a handler that is not subscribed does nothing.
+            DataController.AfterCancel -= new EventHandler(DoAfterCancel);
+            DataController.AfterDelete -= new EventHandler(DoAfterDelete);
+            DataController.AfterInsert -= new EventHandler(DoAfterInsert);
+            DataController.AfterPost -= new EventHandler(DoAfterPost);
+
+            DataController.BeforeCancel -= new CancelEventHandler(DoBeforeCancel);
+            DataController.BeforeDelete -= new CancelEventHandler(DoBeforeDelete);
+            DataController.BeforeInsert -= new CancelEventHandler(DoBeforeInsert);
+            DataController.BeforePost -= new CancelEventHandler(DoBeforePost);
+
+            // After wiring, every Before/After event of the controller lands in the matching
+            // virtual Do... method of this form.
+            DataController.AfterCancel += new EventHandler(DoAfterCancel);
+            DataController.AfterDelete += new EventHandler(DoAfterDelete);
+            DataController.AfterInsert += new EventHandler(DoAfterInsert);
+            DataController.AfterPost += new EventHandler(DoAfterPost);
+
+            DataController.BeforeCancel += new CancelEventHandler(DoBeforeCancel);
+            DataController.BeforeDelete += new CancelEventHandler(DoBeforeDelete);
+            DataController.BeforeInsert += new CancelEventHandler(DoBeforeInsert);
+            DataController.BeforePost += new CancelEventHandler(DoBeforePost);
+
+            // Row moves in the new list now reach DoPositionChanged; rebinding to the same
+            // manager still leaves exactly one subscription, since it was detached above.
+            p_CM.PositionChanged += new EventHandler(DoPositionChanged);
+        }
 
         /// <summary>
         /// 获取或者设置窗体主数据对象
